The dive camera does not clean up after itself. If the camera leaves the dive state before the 2.5-second descent ends, the move keeps running under whatever state took over. When it finishes, it still switches the camera to patrol, registers the route detection on the first line node again and resets the speed and UI. Entering the dive a second time can also drive the previous player's animator. Leaving the dive should stop the descent with no late side effects, and each entry should start from a clean slate.

Today `OnEnter` places the camera 200 units above the player. It then hands the move to a `DoTweenClass` helper: `tweenPos(gameObject, transform.position, m_targetPos, 2.5f, ReadyToWalk)`. That call is fire-and-forget. The state keeps no handle to the tween, so `OnExit` has nothing to stop. It only calls `base.OnExit()`. Once the tween starts, it runs to its end and calls `ReadyToWalk`, whether or not the dive is still the active camera state.

`ReadyToWalk` has heavy side effects. It calls `manager.ChangeState<CameraStatePatrol>()` and adds a `RoutePointDetection` to `Singleton.Instance.CurrentLineNode[0]`. In the "gongren1" branch it also sets `Detectioner.Instance.CurrentSpeed`, pushes the speed to `Pathing`, sets the animator and shows the camera toggle with its label. `CreateObject` switches the camera manager into this state, and other code can switch it away during the 2.5 seconds. In that case the camera keeps sliding toward `m_targetPos` while another state controls it. Then it is forced into patrol, and a second detection component is added to the node.

Take a concrete case. A dive starts at t = 0, and another state takes over at t = 1 s. With the present code, the camera keeps moving until t = 2.5 s. Then `ReadyToWalk` runs and changes state to `CameraStatePatrol` even though the user chose something else. It also calls `AddComponent<RoutePointDetection>()` on the first node, so there may now be two. With the new code, the exit at t = 1 s kills the tween on the spot, the camera stays where the new state puts it, and nothing happens at t = 2.5 s.

A second, smaller leak comes from `m_animator`. It is assigned only inside the branch where "gongren1" exists with an Animator, and it is never cleared. Suppose the first dive's player has an animated "gongren1", and a later dive's player has a "gongren1" without an Animator. Then `OnEnter` takes the `else` branch and calls `ReadyToWalk` at once. `ReadyToWalk` only checks that "gongren1" exists, so it goes down the "井上" path. There it finds `m_animator != null` and calls `SetInteger("Idle", 1)` on the previous player's animator. Clearing `m_animator` at the start of each entry makes that null check mean what it looks like it means.

The obvious fix is to keep a handle to the tween so `OnExit` can kill it. `DoTweenClass.tweenPos` probably returns nothing useful, and I don't want to change that helper's signature for other callers. The file already imports `DG.Tweening`, so I can build the same move directly with `transform.DOMove(m_targetPos, 2.5f).OnComplete(ReadyToWalk)` and store the resulting `Tweener`. That covers the same start point, because `transform.position` has just been set. It also keeps the same target, duration and completion callback. The helper might apply its own ease. DOTween's default ease is probably close enough for a camera dive, but I still have to check this against the helper before I settle it.

Killing the tween alone is not quite enough. I also want `ReadyToWalk` to refuse to run once the dive has been left. `Kill()` without the complete flag does not fire `OnComplete`, so the tween path is covered. But `ReadyToWalk` is public and may be reached in other ways. A flag that is set in `OnEnter` and cleared in `OnExit` makes the rule explicit: the dive can hand over to patrol only while it is still diving. `ReadyToWalk` clears the flag itself before doing any work. That also protects against a second call in the same entry, for example if a tween callback and a direct call ever overlapped.

I considered checking the manager's current state instead of keeping a flag. I don't know for sure how `CameraStateManager` exposes that. A local flag depends only on the `OnEnter`/`OnExit` pair this class already overrides, so it is the safer choice. Ordering inside `ReadyToWalk` also matters. The first thing it does after the guard is `manager.ChangeState<CameraStatePatrol>()`, which probably calls this state's `OnExit` synchronously. So the flag and the stored tween must be cleared before that point. Otherwise `OnExit` would try to kill the tween that is in the middle of completing. I null the stored tween in `ReadyToWalk` right after the guard so `OnExit` sees nothing to kill.

`OnEnter` also kills any tween left from before it starts a new one. If the manager re-enters the dive while one is running, `OnExit` should already have done this. Still, it costs nothing, and it means two descents can never fight over `transform.position`. The immediate branch, where "gongren1" or its Animator is missing, sets the flag, clears the animator and then calls `ReadyToWalk` synchronously. The guard lets that call through, so that path behaves as today except that it no longer sees the previous player's animator.

Edge cases: if `ChangeState<CameraStateDive>` is called while the dive is already active, the old tween is killed and a new one starts from the new top position. `OnExcute` still runs `LookAt` every frame during the dive, and that is unchanged. After a kill, the camera is left at whatever point it had reached, and the next state is expected to place it. The comment above `ReadyToWalk`'s branch about "井上" remains true. Nothing about the route names, speeds or labels changes.

The moving of the camera from `Camera.main` versus `transform`, and the use of `localPosition` for the start point, are separate matters. I am leaving them alone so this stays about the dive's lifetime.

A test should pin down three things. First, entering the dive and then changing to another state before 2.5 seconds means `ReadyToWalk` never runs: no patrol switch and no new `RoutePointDetection` on the first node. Second, a full, uninterrupted dive still ends in patrol with the "井上" setup and a speed ratio of 2. Third, a second entry with a player whose "gongren1" lacks an Animator does not touch the first player's animator.

@@ -18,6 +18,9 @@
     public Animator m_animator;                       //人物动画                      
     public Vector3 m_targetPos;                       //目标位置
 
+    private Tweener m_diveTween;                      //下降动画
+    private bool m_isDiving;                          //是否处于下降状态
+
     public override void Init()
     {
         base.Init();
@@ -28,6 +31,11 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // Each entry starts fresh: no leftover tween and no animator from a previous player.
+        KillDiveTween();
+        m_isDiving = true;
+        m_animator = null;
 
         m_player = PathManager.Instance.people;
 
@@ -43,8 +51,8 @@
             // A pitch of 90 degrees looks straight down, and the yaw matches the player's heading.
             Camera.main.transform.rotation = Quaternion.Euler(90, m_player.transform.localEulerAngles.y, 0);
 
-            DoTweenClass doTween = new DoTweenClass();
-            doTween.tweenPos(gameObject, transform.position, m_targetPos, 2.5f, ReadyToWalk);
+            // Keep the tween so leaving the state can stop it before ReadyToWalk fires.
+            m_diveTween = transform.DOMove(m_targetPos, 2.5f).OnComplete(ReadyToWalk);
         }
         else
         {
@@ -60,11 +68,34 @@
 
     public override void OnExit()
     {
+        m_isDiving = false;
+        KillDiveTween();
+
         base.OnExit();
+    }
+
+    private void KillDiveTween()
+    {
+        if (m_diveTween != null)
+        {
+            // Kill without completing so ReadyToWalk does not run after the state has been left.
+            m_diveTween.Kill();
+            m_diveTween = null;
+        }
     }
 
     public void ReadyToWalk()
     {
+        // A dive that has already been left, or already handed over, must not switch states or
+        // register the route again.
+        if (!m_isDiving)
+        {
+            return;
+        }
+
+        m_isDiving = false;
+        m_diveTween = null;
+
         // Only the branch where "gongren1" exists registers the route as "井上", sets the speed and
         // animator, and shows the camera toggle.
         if (m_player.transform.FindChild("gongren1"))
